When a data list is built from files, a file that is not shown simply vanishes. The caller gets no sign whether the filters rejected it, whether it no longer existed when it was about to be read, or whether reading it failed. A damaged file therefore looks the same as one the user has filtered out. After each listing, callers should be able to find out how many files the filters excluded, which paths were missing and which could not be processed. The rows shown, and the tolerance of bad files, must stay as they are.

A listing can drop a file in three different ways, and all three end in the same silence. The filter block returns before a row is made, the existence check skips a path that is gone, and the catch around each file has an empty body. Each is sensible on its own, because one bad file should not stop the rest. The trouble is that the reason is known at that moment and then thrown away.

The practical harm is in the third case. Someone who looks at a list and misses an entry will suspect the filter first, since that is the normal reason for an absence. If the file is in fact damaged, nothing in the class contradicts that guess. The comment above the existence check says openly that any exception for one file is swallowed, so this is deliberate tolerance that lacks a report, and I want to keep the tolerance.

So I record the outcome and leave the control flow alone. FilteredCount holds a number, and MissingFiles and FailedFiles hold paths. I choose a plain count for the filtered files because exclusion is expected and may cover most of a directory, and what a screen would want to say is how many are hidden. For the other two the path matters, because somebody has to go and look at that particular file.

The alternative is to let the exception out of the loop, or to collect the exceptions and throw at the end. Either would change what present callers get: a listing that completes today would start to fail. An event per file is another route, but it obliges the caller to subscribe before the listing starts, and a construction that assigns SelectDatas in an object initializer leaves no room for that. Properties read afterwards fit both that form and a later ReDrawList call.

Take a directory with five matching files, where three pass the filters, one is rejected by the user filter and one throws while it is being processed. Under the present lines the result is three rows and no further information. Under the new lines it is the same three rows, with FilteredCount at 1, FailedFiles holding the one path, and MissingFiles empty. The caller can now account for all five.

For an explicit selection of two paths where one has been deleted, the present code reaches the existence check, skips the deleted path and carries on. The new code does the same, but adds the path to MissingFiles first. FilteredCount stays at 0 there, because an explicit selection is listed without filtering. I keep missing separate from failed since the remedies differ: a missing path is usually a stale selection, while a failed one points at the content of the file or at access to it.

In the filter block I join the two checks into one condition, so that the count is raised in a single place. The system filter still runs first, and the short-circuit means the user filter is not asked once the system filter has refused, which is exactly what the two separate returns do now. A record that both filters would refuse is counted once. If a filter itself throws, the count is not touched, and the file probably lands in FailedFiles through the catch around the loop body, which is the honest place for it.

The outcome has to describe the latest listing only, so it must be reset at the right moments. ListUpData resets it before entering its try block, which covers an explicit selection as well as a search. That alone is not enough, because the comment in the search says a missing directory leaves an empty grid, so that path presumably never gets as far as ListUpData. Without a reset there, an empty grid would sit beside the failures of the previous directory. I therefore reset at the start of the search too, and the second reset on a normal run is harmless.

The reset creates new lists and does not clear the old ones. The properties hand out a read-only wrapper from AsReadOnly, and that wrapper follows the list it was made from. If I cleared the list in place, a caller who kept the result of one listing to compare it with the next would see it emptied, and a caller who relists while looping over FailedFiles would get an enumeration error. With fresh lists, a result obtained earlier keeps its contents.

The fields also start out as empty lists, so reading the properties before anything has been listed gives 0 and two empty collections, never null. The return type is IList of string, which the existing using directive for generic collections already covers. Because the wrapper is read-only, a caller cannot alter the record by accident; an attempt to add to it throws.

Existing callers need no adjustment. I know the tests construct the collection with FileExtention and sometimes an empty SelectDatas list, and then call ReDrawList; all of those members keep their names and types. An empty selection just produces an outcome of zero and two empty lists. Whatever screen wants to show a message about unreadable files can do so later, and that decision probably belongs with the parent control.

A test should pin down one mixed directory, checking the row count together with the filtered count and the failed path. Another should assign a selection containing a path that does not exist and expect exactly that path in MissingFiles. The most valuable one is the reset: list something that leaves a non-empty outcome, point CurrentDirectory at a directory that does not exist, call ReDrawList, and expect zero and empty lists. Keeping the earlier FailedFiles result across that call and checking that it is unchanged would guard the choice of fresh lists.

@@ -22,6 +22,10 @@
         string fileExtention;
         FilterManagerKaikei systemFilter;
         FilterManagerKaikei userFilter;
+        // Outcome of the latest listing, for the files that got no row.
+        int filteredCount;
+        List<string> missingFiles = new List<string>();
+        List<string> failedFiles = new List<string>();
 
         /// <summary>
         /// コンストラクタ
@@ -76,6 +80,33 @@
         }
 
         /// <summary>
+        /// 直前のリストアップでフィルターにより除外されたファイル数
+        /// </summary>
+        public int FilteredCount
+        {
+            // Stays 0 for files assigned through SelectDatas, which are listed without filtering.
+            get { return filteredCount; }
+        }
+
+        /// <summary>
+        /// 直前のリストアップで存在しなかったファイル名
+        /// </summary>
+        public IList<string> MissingFiles
+        {
+            // Read-only. A result obtained earlier is not changed by a later listing.
+            get { return missingFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直前のリストアップで処理に失敗したファイル名
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            // Read-only. A result obtained earlier is not changed by a later listing.
+            get { return failedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// ファイル名を指定宇KaikeiDataを返す
         /// </summary>
         public KaikeiData this[string fileName_]
@@ -137,12 +168,10 @@
             {
                 // The system filter runs first and the user filter second, and both must pass. A
                 // record rejected by either gets no row, although it stays in the KaikeiData list.
-                if (!this.systemFilter.Check(kd_))
-                {
-                    return;
-                }
-                if (!this.userFilter.Check(kd_))
-                {
+                // It is counted once, so the caller can tell it from a file that failed.
+                if (!this.systemFilter.Check(kd_) || !this.userFilter.Check(kd_))
+                {
+                    this.filteredCount++;
                     return;
                 }
             }
@@ -197,8 +226,9 @@
         {
             try
             {
-                // Rows and the list are cleared first, so a missing directory leaves an empty
-                // grid.
+                // The last outcome, the rows and the list are cleared first, so a missing
+                // directory leaves an empty grid and no files reported from an earlier listing.
+                this.ResetListingOutcome();
                 this.columnSettings.ColumnDataSource.Rows.Clear();
                 kaikeiDatas.Clear();
 
@@ -250,10 +280,23 @@
         }
 
         /// <summary>
+        /// 前回のリストアップ結果を初期化する
+        /// </summary>
+        void ResetListingOutcome()
+        {
+            // New lists are created instead of clearing the old ones, because callers may still
+            // hold the read-only view of an earlier listing.
+            this.filteredCount = 0;
+            this.missingFiles = new List<string>();
+            this.failedFiles = new List<string>();
+        }
+
+        /// <summary>
         /// 選択したデータをリストアップする
         /// </summary>
         void ListUpData(bool filterOn_)
         {
+            this.ResetListingOutcome();
 
             try
             {
@@ -267,10 +310,12 @@
                 {
                     try
                     {
-                        // Files that have vanished since the search are skipped. Any exception for
-                        // one file is swallowed so the remaining files still load.
+                        // Files that have vanished since the search are skipped and kept in
+                        // MissingFiles. Any exception for one file is swallowed so the remaining
+                        // files still load, and its path is kept in FailedFiles.
                         if (!System.IO.File.Exists(selectData))
                         {
+                            this.missingFiles.Add(selectData);
                             continue;
                         }
 
@@ -284,6 +329,7 @@
                     }
                     catch (System.Exception)
                     {
+                        this.failedFiles.Add(selectData);
                     }
                 }
                 // The first grid row is selected and activated whenever at least one row exists.
